Fill on an image takes only one rectangle, passed by ref, so a caller holding an array of areas to blank out must write an indexed loop each time. Let Fill accept a whole array of rectangles with one colour and one set of flags, leaving single-rectangle calls as they are.

Today Fill takes one IPRORECT by ref, a uint Color and a FILLAREA_FLAGS value, and forwards all three in a single native call. Areas to blank out often come in groups, for example the rectangles LocateHandWriting finds, which arrive as an IPRORECT[]. The ref parameter makes that awkward: a foreach variable cannot be passed by ref, so each caller needs an index loop or a temporary copy just to hand over rectangles it already holds.

I add an overload of Fill rather than a new name, because the operation is the same and only the number of areas differs. An argument passed with ref cannot bind to an array parameter, so existing single-rectangle calls still resolve to the existing member. The alternative is a combined method that locates handwriting and fills it, but that ties the loop to one source of rectangles, while an array parameter serves any source. The native Fill takes one rectangle, so the overload loops in array order and passes each element by ref, just as the single form passes its own.

Take an array of three rectangles with Color 0xFFFFFF. Under the present lines the caller makes three Fill calls. With the overload the caller makes one, and the native object still gets three, each with the same Color and Flags. An empty array gives no native call. I treat null the same way, since a native search that finds nothing may probably hand back null, and that should mean nothing to fill. If a native call throws partway, the exception reaches the caller and the earlier rectangles stay filled; the wrapper has no way to undo them, so the summary says so.

One comment has to change as well. The file header says every member throws NullReferenceException once pInterface is null, but the array form with no rectangles never touches pInterface, so the header needs to name that case. A test should pin down one native call per element in order with Color and Flags intact, no call for an empty or null array, and an unchanged single-rectangle Fill.

@@ -6,7 +6,8 @@
  * EngineWrapper, DocumentWrapper, MemoryBitmapConverter or RemovedLinesConverter. Copy and Merge
  * first unwrap their source Image with ImageUnwrapper. Disposal releases the COM reference,
  * discards errors from the release, and sets pInterface to null, after which every member throws
- * NullReferenceException.
+ * NullReferenceException. The Fill overload that takes an array differs: it makes one native call
+ * per rectangle, so without any rectangle it makes no call and does not throw.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -335,6 +336,23 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Fills each rectangle in array order, so the result of LocateHandWriting can be passed
+        /// straight in. A null or empty array fills nothing. If a native call throws, the
+        /// rectangles before it stay filled.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void Fill([In] IPRORECT[] Rects, [In] uint Color, [In] FILLAREA_FLAGS Flags)
+        {
+            if (Rects != null)
+            {
+                for (int i = 0; i < Rects.Length; i++)
+                {
+                    pInterface.Fill(ref Rects[i], Color, Flags);
+                }
+            }
+            GC.KeepAlive(this);
+        }
+        /// <summary>
         /// Every parameter is required, with no IMAGEINDEX default. Strict is marshalled as a
         /// one-byte boolean.
         /// </summary>
